Stamping who last updated a network operator, and when, is enough to turn an Unchanged row into a Modified one, even if nobody touched the operator's own data. A caller that stamps UpdatedBy before saving therefore cannot tell a real edit from a stamp by looking at RtnRowStatus. Callers should be able to ask, per object, that assignments to CreateBy, CreateDate, UpdatedBy and UpdatedDate leave the row status alone, while the values and their per-column flags are still recorded. This must be off by default so that existing callers see no difference.

The four columns CreateBy, CreateDate, UpdatedBy and UpdatedDate say who wrote a row and when. They say nothing about the operator itself. Yet each of their setters ends with the same status step: if RtnRowStatus is ObjectRowStatus.Unchanged and mblnValueChanged_Flag is true, the row becomes ObjectRowStatus.Modified. At that point nothing separates a bookkeeping stamp from an edit a user made.

That matters because of how the object is used. The network operator form assigns Variables.gstrUserID to UpdatedBy, and the data layer looks at RtnRowStatus. If the stamp goes on before anyone asks whether the row is dirty, the answer is already spoiled. A caller can work around this by reading the status first and stamping afterwards, but that ordering rule is easy to break and nothing in the class supports it.

I want an opt-in switch on the object, a public boolean named mblnAuditKeepsStatus_Flag with a default of false. When it is true, the four audit setters skip the move to Modified and do everything else as before. Simply taking the status step out of those setters would be shorter, but it would change what every current caller gets. Some of them probably count on a stamp alone making the row savable, so the default has to keep the present result.

The alternative the class itself suggests is mblnObjectInit_Flag, since the header describes the status, _Changed and _isNull bookkeeping as happening only outside init mode. Turning init mode on around the stamp would indeed leave the status alone, but it would also lose the _Changed mark. The data layer adds its @CREATEBY parameter only when mblnCreateBy_Changed is set, at least in one place, so a stamp made that way could be silently left out of a write. The new option must therefore suppress the status move and nothing more, with the lines that set _Changed and clear _isNull staying just above the status step.

The status step is identical in all four setters, and adding the extra condition to each would give four copies of a rule that has to agree. I prefer one private method, MarkModifiedByAudit, that returns early when the option is on and otherwise performs the same two-part test as today. Each audit setter calls it right after clearing its null flag. The method reads mblnValueChanged_Flag, which the setter has already written by then, so no argument is needed. I leave the setters of the other columns alone, because their behaviour is exactly what the option is meant to let through.

Take a row whose RtnRowStatus is Unchanged, outside init mode, and assign "U2" to UpdatedBy where "U1" was stored. mblnValueChanged_Flag is true, so under the present lines mblnUpdatedBy_Changed becomes true, mblnUpdatedBy_isNull becomes false and the status becomes Modified. With the option left at false the new lines give the same three results. With it set to true, the two column flags come out the same, but the status stays Unchanged.

Order of assignment needs some thought. If the stamp comes first with the option on, the row is still Unchanged when a later edit to the operator's data arrives, so that edit can still move it to Modified, and the earlier stamp is still marked as changed. If the edit comes first, the row is already Modified and the stamp has nothing to do. Either way the final status reflects the edit. A row that is New is not affected in either mode, since the step only ever acts on Unchanged.

The option acts at the moment of assignment. Switching it on does not take a Modified row back to Unchanged, and switching it off later does not promote a row that was stamped in the meantime. I think that is right, because rewriting the status from a flag setter would be surprising, but the comment on the option should say so. I also keep its backing field out of the serialized state with NonSerialized, so the field layout of a serialized object does not grow. The cost is that a deserialized object starts with the option off, and the comment says that too.

The header comment states flatly that an Unchanged row becomes Modified, which stops being the whole truth, so it needs a sentence about the exception. One thing still has to be checked outside this class before the form turns the option on: whether the save path skips Unchanged rows, and whether the form's other assignments mark the row by themselves.

A test should take an Unchanged row and assign a new value to each of the four columns, once with the option off, expecting Modified, and once with it on, expecting Unchanged with the matching _Changed flag true and _isNull flag false. A second case should stamp UpdatedBy with the option on, then assign a different CountryID and expect Modified. A third should stamp a New row in both modes and expect it to remain New.

@@ -4,8 +4,9 @@
  * with the new one against a per-type "no value" marker: "" for strings, 1900-01-01 for dates and
  * false for ActiveFlag. It writes the result to the shared mblnValueChanged_Flag. Outside init
  * mode (mblnObjectInit_Flag false) the result is ORed into the column's _Changed flag, its _isNull
- * flag is cleared, and an Unchanged row becomes Modified. CreateMySelfCopy stores a single shallow
- * snapshot in OriginalClass.
+ * flag is cleared, and an Unchanged row becomes Modified. With mblnAuditKeepsStatus_Flag true, the
+ * four audit columns (CreateBy, CreateDate, UpdatedBy, UpdatedDate) leave the row status alone.
+ * CreateMySelfCopy stores a single shallow snapshot in OriginalClass.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,41 @@
         /// </summary>
         [DefaultValue(false)]
         public bool mblnValueChanged_Flag { get; set; }
+
+        //Kept out of the serialized state, so a deserialized row starts with the option off.
+        [NonSerialized]
+        private bool mblnAuditKeepsStatus = false;
+
+        /// <summary>
+        /// When true, assigning CreateBy, CreateDate, UpdatedBy or UpdatedDate no longer turns an
+        /// Unchanged row into a Modified one. The values and their _Changed and _isNull flags are
+        /// still recorded. It acts only on later assignments and never rewrites the current
+        /// status.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool mblnAuditKeepsStatus_Flag
+        {
+            get { return mblnAuditKeepsStatus; }
+            set { mblnAuditKeepsStatus = value; }
+        }
+
+        /// <summary>
+        /// The row status step of the four audit setters. It relies on mblnValueChanged_Flag,
+        /// which the calling setter has just written.
+        /// </summary>
+        private void MarkModifiedByAudit()
+        {
+            if (mblnAuditKeepsStatus == true)
+            {
+                return;
+            }
+
+            if (this.RtnRowStatus == ObjectRowStatus.Unchanged &&
+                mblnValueChanged_Flag == true)
+            {
+                this.RtnRowStatus = ObjectRowStatus.Modified;
+            }
+        }
 
         /// <summary>
         /// An empty string marks "no value" in the string setters. While a field holds it, even
@@ -403,11 +439,7 @@
                 {
                     mblnCreateBy_Changed = mblnCreateBy_Changed || mblnValueChanged_Flag;
                     mblnCreateBy_isNull = false;
-                    if (this.RtnRowStatus == ObjectRowStatus.Unchanged &&
-                   mblnValueChanged_Flag == true)
-                    {
-                        this.RtnRowStatus = ObjectRowStatus.Modified;
-                    }
+                    MarkModifiedByAudit();
                 }
             }
         }
@@ -439,11 +471,7 @@
                 {
                     mblnCreateDate_Changed = mblnCreateDate_Changed || mblnValueChanged_Flag;
                     mblnCreateDate_isNull = false;
-                    if (this.RtnRowStatus == ObjectRowStatus.Unchanged &&
-                   mblnValueChanged_Flag == true)
-                    {
-                        this.RtnRowStatus = ObjectRowStatus.Modified;
-                    }
+                    MarkModifiedByAudit();
                 }
             }
         }
@@ -476,11 +504,7 @@
                 {
                     mblnUpdatedBy_Changed = mblnUpdatedBy_Changed || mblnValueChanged_Flag;
                     mblnUpdatedBy_isNull = false;
-                    if (this.RtnRowStatus == ObjectRowStatus.Unchanged &&
-                   mblnValueChanged_Flag == true)
-                    {
-                        this.RtnRowStatus = ObjectRowStatus.Modified;
-                    }
+                    MarkModifiedByAudit();
                 }
             }
         }
@@ -512,11 +536,7 @@
                 {
                     mblnUpdatedDate_Changed = mblnUpdatedDate_Changed || mblnValueChanged_Flag;
                     mblnUpdatedDate_isNull = false;
-                    if (this.RtnRowStatus == ObjectRowStatus.Unchanged &&
-                   mblnValueChanged_Flag == true)
-                    {
-                        this.RtnRowStatus = ObjectRowStatus.Modified;
-                    }
+                    MarkModifiedByAudit();
                 }
             }
         }
